The transfer wrapper spells out its run sequence twice, once for transfers that return a status and once for single-item transfers that return none, and it attaches source and destination to the log separately for the start and end entries. These copies can drift apart. Have the sequence and the log details stated once each, with log entries, results and rethrown exceptions unchanged for callers.

The ExecuteTransferAsync overload that takes a Func<Task> repeats the whole sequence: configure the context, log the start, await the delegate, log the finish, and on failure log with ErrorOperation and rethrow. The overload for transfers that return a TransferStatus has the same start, await and finish steps, differing only in that it keeps the status and hands it to LogFinish. On top of that, LogStart and LogFinish each build the same logger from _logger with the Source and Destination properties. Anyone who changes the order of steps or adds a property has to remember every copy.

LogFinish already shows the way out: it treats a null status as the single-item case and skips the result counters. So the overload without a status can wrap its delegate in an async lambda that awaits it and returns a null TransferStatus, then go through the status overload. I prefer this to a generic method over the result type, because LogFinish would then need a type check to find the counters. I cast the null to TransferStatus so that the lambda plainly belongs to the Func<Task<TransferStatus>> overload; an async lambda that returns a value does not convert to Func<Task>, so the call cannot loop back to itself.

For logging, I build the enriched logger once inside the try block, use it for StartOperation and pass it to LogFinish. LogStart then has no work left and can go. Keeping the construction inside the try matters, since a failure while attaching the properties is caught there today. LogFinish loses its default for status, because its one caller always supplies a value, and its summary has to say that the source and destination arrive with the logger.

Take a single-item upload from "a.txt" to "container/a.txt". Today the start and end entries each get those two values from separate chains, and LogFinish receives null through its default. Afterwards both entries come from one logger carrying the same two values, and LogFinish receives null from the lambda, so the counters are still left out. For a directory transfer whose status reports 3 files transferred, ResultsTotalFilesTransferred is 3 both before and after. If the single-item delegate throws, even synchronously, the async lambda turns that into a faulted task, which is awaited inside the shared try block.

The single-item path now relies on the status overload for Configure and for the catch, so I still have to check that it configures the context before its try and logs and rethrows in the same way. Tests should pin down one start and one end entry per single-item transfer, no counters on that end entry, and the same exception instance reaching the caller after a single error entry. DataLakeTransferFacade constructs the wrapper with a logger and a DataMovementLoggerAdapter, and that construction is unaffected, as only private methods change.

@@ -109,11 +109,15 @@
 
 			try
 			{
-				LogStart(source, destination);
+				ILogger transferLogger = _logger
+					.WithSensitiveData(LoggerProperty.Source, source)
+					.WithSensitiveData(LoggerProperty.Destination, destination);
+
+				transferLogger.StartOperation(Operation.TransferRunning);
 				// The delegate is invoked only here, so the transfer starts after the start entry
 				// has been written.
 				TransferStatus status = await transferTask.Invoke().ConfigureAwait(false);
-				LogFinish(source, destination, status);
+				LogFinish(transferLogger, status);
 
 				return status;
 			}
@@ -126,40 +130,23 @@
 			}
 		}
 
-		private async Task ExecuteTransferAsync(string source, string destination, TransferContext context, Func<Task> transferTask)
+		private Task ExecuteTransferAsync(string source, string destination, TransferContext context, Func<Task> transferTask)
 		{
-			Configure(context);
-
-			try
+			// A single-item transfer produces no TransferStatus, so it runs through the other
+			// overload with a null status.
+			return ExecuteTransferAsync(source, destination, context, async () =>
 			{
-				LogStart(source, destination);
 				await transferTask.Invoke().ConfigureAwait(false);
-				LogFinish(source, destination);
-			}
-			catch (Exception ex)
-			{
-				_logger.ErrorOperation(ex, Operation.TransferRunning);
-				throw;
-			}
-		}
-
-		private void LogStart(string source, string destination)
-		{
-			_logger.WithSensitiveData(LoggerProperty.Source, source)
-				.WithSensitiveData(LoggerProperty.Destination, destination)
-				.StartOperation(Operation.TransferRunning);
+				return (TransferStatus) null;
+			});
 		}
 
 		/// <summary>
-		/// status defaults to null for single-item transfers, which produce no TransferStatus; in
-		/// that case only source and destination are attached to the end entry.
+		/// logger already carries source and destination. status is null for single-item transfers,
+		/// which produce no TransferStatus; in that case nothing more is attached to the end entry.
 		/// </summary>
-		private void LogFinish(string source, string destination, TransferStatus status = null)
+		private void LogFinish(ILogger logger, TransferStatus status)
 		{
-			ILogger logger = _logger
-				.WithSensitiveData(LoggerProperty.Source, source)
-				.WithSensitiveData(LoggerProperty.Destination, destination);
-
 			if (status != null)
 			{
 				logger = logger.ForContext(LoggerProperty.ResultsTotalBytesTransferred, status.BytesTransferred)
